The bank accounts on the own-master-data tab are hard to read. An account recorded only with its IBAN still gets the labels for bank code, bank and account number with nothing behind them. The holder line is blank when neither holder nor last name is filled in. The IBAN is one unbroken string, and a mistyped one looks like any other.

Show only account fields that have a value, and use the company as the last resort for the holder. Show valid IBANs in groups of four; leave invalid ones as stored, with a visible warning. If a person has no accounts, say so.

The account part of the tab writes one block per row in kontoRows. Inside a block the fields follow two different rules. IBAN and BIC are read into my_string and written only if that string is not empty. Holder, bank code, bank and account number are always written: first the blue label, then a tab, then whatever the column yields, including nothing.

That split suits accounts identified by bank code and account number, with the IBAN as an extra. It suits an account recorded only by IBAN badly. Such a row gives the labels "BLZ: ", "Bank: " and "Konto: " with empty space behind them, and the one useful line comes after them. Someone checking the data has to work out whether something failed to load or was never entered.

The holder has a related gap. If the holder column is empty, the code falls back to Col_ENachname, and the comment there promises that the line is never left blank. That holds only if there is a last name. The person row also has a company column, Col_EFirma, which the main address on the same tab probably shows already. A person recorded purely as a company therefore gets "KInh.:" and nothing after it. I want the chain to be holder, then last name, then company, and no line at all if all three are empty.

The IBAN needs more than an emptiness test. Today it is passed straight from the column to AddParagraph, so DE89370400440532013000 appears as 22 characters in a row. Nobody compares that reliably with a bank statement. Groups of four are the usual printed form, and the same value then reads DE89 3704 0044 0532 0130 00.

An IBAN also carries its own check, and this pane is a sensible place to use it, because these are the person's own accounts and an error here probably ends up in outgoing documents. The rule is the standard one: move the first four characters to the end, read each letter as a number from 10 to 35, and the whole number must leave a remainder of 1 when divided by 97. For the value above the remainder is 1. If the 1 and 3 are swapped, giving DE89370400440532031000, the remainder is 31. Today both are shown in exactly the same way; afterwards the second is followed by the line "IBAN ungültig, bitte prüfen".

I do not want to reformat an IBAN that fails the check. Someone looking for a typing error needs to see what is stored, including odd spacing or a stray hyphen, so the stored string is shown unchanged above the warning. Only a value that passes is tidied: blanks are taken out, letters are put in upper case, and the groups are built anew. A value stored as "de89 3704 0044 0532 0130 00" and one stored without blanks therefore look the same in the pane.

The remainder can be computed digit by digit, keeping only the running value modulo 97, so an int is enough and no big-number type is needed. A digit multiplies the running value by 10 and a letter multiplies it by 100, because a letter stands for two digits. Any other character makes the value invalid. I also require a length from 15 to 34, the range IBANs use. I leave out a table of lengths per country: it would need upkeep, and the remainder already catches the ordinary slips of a wrong or swapped digit.

For the plain fields, the present code repeats the same sequence of label, tab and value six times. I could wrap each of the four unconditional ones in its own emptiness test, as is done for IBAN and BIC, but that would only grow the repetition. One small method that takes a label and a value and writes nothing for an empty value puts the rule in a single place. The IBAN gets its own method on top of it, since it has two possible outcomes. Both write to sB like the surrounding code, and the validity check is a static method with no dependency on the form.

Bank code, bank and account number are currently read with GetVal, while the fields that are tested for emptiness use GetStr. I move all of them to GetStr, because the test needs a single string. For text columns I expect the same visible content. If one of these columns is numeric, how GetStr renders it still has to be checked, leading zeros in an account number in particular. The last name in the fallback moves to GetStr for the same reason.

The emptiness test becomes slightly wider as well: a value made only of blanks now counts as empty. For an IBAN that matters, since a column holding three blanks currently yields a label with nothing to see behind it, and under the new check it would otherwise earn a warning about an IBAN nobody entered. Now the line simply does not appear.

The last gap is a person with no accounts. The document then has only its start and end, so the pane looks the same as when no person is selected and the ID is -1. I add one line, "Keine Konten hinterlegt", for the first case. The second stays blank, because the builder is still empty then. The comment above the length test describes the old outcome and has to change with it, and the summary at the top of the file should mention the new rules for account blocks.

What stays is worth stating too. The filter on the person and the sort by account designation are untouched, and so is the empty paragraph between account blocks. Within a block the order remains holder, bank code, bank, account number, IBAN, BIC, with the same label texts. The form calls this refresh with the selected row and the master ID when the tab's page is shown, and that call keeps its signature. Nothing is written back either: the grouping exists only in the displayed text.

One consequence users may notice is that an IBAN copied from the pane now contains blanks. Most entry fields accept that, and the readable form is the point of the pane, so I accept it. The warning uses bold blue text, because blue is the colour these lines already use; a different colour would depend on what _Color offers, which I would have to check first.

A test should pin the check first: the valid example passes, the swapped one fails, and so do a 14-character string and one containing a hyphen. For the display, a row with only an IBAN should give the holder and IBAN lines without the labels for bank code, bank and account number. A fully filled row should keep all six lines. A person with a company but no last name should have the company as holder, and a person without accounts should get the single message line. An IBAN of 20 characters is worth adding too, because its length is an exact multiple of four and the grouping must not leave a blank at the end.

@@ -2,7 +2,8 @@
  * Builds the detail panes of the person management form for the selected person. For the
  * own-master-data tab, one shared builder sB is filled and emptied three times in turn, yielding
  * the main address, the additional texts (short sender address, signature, footer texts, VAT ID)
- * and the bank accounts, plus a logo image; an ID of -1 leaves every pane empty. The other three
+ * and the bank accounts, plus a logo image; an ID of -1 leaves every pane empty. An account block
+ * lists only the fields that hold a value, and its IBAN is checked before display. The other three
  * refresh methods load related data (Vorgaenge, vehicles, correspondence) through lazily created
  * database sessions, each filtered by "person column equals master ID", and attach the result to a
  * detail grid. The correspondence refresh also resolves its column mappings once and rewires a
@@ -155,54 +156,40 @@
                         // designation, so accounts of other persons are excluded.
                         DataRow[] kontoRows = dt.Select(((Col_ColumnName_PersonID + " = " 
                                         + (ID.ToString() + ""))), Col_EKBezeichnung.ColumnName);
-                        // With no matching accounts the document holds only its start and end.
+                        // With no matching accounts a single line says so, which sets this case
+                        // apart from the empty pane shown for ID -1.
                         if (kontoRows.Length != 0)
                         {
                             foreach (DataRow kontoRow in kontoRows)
                             {
                                 IDH.AddParagraph(sB, IDH.GetVal(Col_EKBezeichnung.ColumnName, kontoRow), FontStyle.Bold, EmptyRendering.CREATE);
-                                IDH.AddSingleText(sB, "KInh.:", FontStyle.Regular, _Color.Blue);
-                                IDH.Tab(sB, 1);
                                 my_string = IDH.GetStr(Col_EKInhaber.ColumnName, kontoRow);
-                                // An empty account holder falls back to the person's last name, so
-                                // the holder line is never left blank for an account.
-                                if (string.IsNullOrEmpty(my_string))
+                                // An empty account holder falls back to the person's last name and,
+                                // for a person without one, to the company.
+                                if (string.IsNullOrWhiteSpace(my_string))
                                 {
-                                    IDH.AddParagraph(sB, IDH.GetVal(Col_ENachname.ColumnName, drv.Row), EmptyRendering.Zero);
+                                    my_string = IDH.GetStr(Col_ENachname.ColumnName, drv.Row);
                                 }
-                                else
+                                if (string.IsNullOrWhiteSpace(my_string))
                                 {
-                                    IDH.AddParagraph(sB, my_string, EmptyRendering.Zero);
+                                    my_string = IDH.GetStr(Col_EFirma.ColumnName, drv.Row);
                                 }
-                                IDH.AddSingleText(sB, "BLZ: ", FontStyle.Regular, _Color.Blue);
-                                IDH.Tab(sB, 1);
-                                IDH.AddParagraph(sB, IDH.GetVal(Col_EKBLZ.ColumnName, kontoRow), EmptyRendering.Zero);
-                                IDH.AddSingleText(sB, "Bank: ", FontStyle.Regular, _Color.Blue);
-                                IDH.Tab(sB, 1);
-                                IDH.AddParagraph(sB, IDH.GetVal(Col_EKBank.ColumnName, kontoRow), EmptyRendering.Zero);
-                                IDH.AddSingleText(sB, "Konto: ", FontStyle.Regular, _Color.Blue);
-                                IDH.Tab(sB, 1);
-                                IDH.AddParagraph(sB, IDH.GetVal(Col_EKKonto.ColumnName, kontoRow), EmptyRendering.Zero);
-                                my_string = IDH.GetStr(Col_EKIBAN.ColumnName, kontoRow);
-                                // IBAN and BIC lines are added only when the column holds a value;
-                                // account number and bank code are always written.
-                                if (!string.IsNullOrEmpty(my_string))
-                                {
-                                    IDH.AddSingleText(sB, "IBAN:", FontStyle.Regular, _Color.Blue);
-                                    IDH.Tab(sB, 1);
-                                    IDH.AddParagraph(sB, my_string, EmptyRendering.Zero);
-                                }
-                                my_string = IDH.GetStr(Col_EKBIC.ColumnName, kontoRow);
-                                if (!string.IsNullOrEmpty(my_string))
-                                {
-                                    IDH.AddSingleText(sB, "BIC:", FontStyle.Regular, _Color.Blue);
-                                    IDH.Tab(sB, 1);
-                                    IDH.AddParagraph(sB, my_string, EmptyRendering.Zero);
-                                }
+                                // Every field is written only when it holds a value, so an account
+                                // known by its IBAN alone shows no empty labels.
+                                AddEigenKontoFeld("KInh.:", my_string);
+                                AddEigenKontoFeld("BLZ: ", IDH.GetStr(Col_EKBLZ.ColumnName, kontoRow));
+                                AddEigenKontoFeld("Bank: ", IDH.GetStr(Col_EKBank.ColumnName, kontoRow));
+                                AddEigenKontoFeld("Konto: ", IDH.GetStr(Col_EKKonto.ColumnName, kontoRow));
+                                AddEigenKontoIban(IDH.GetStr(Col_EKIBAN.ColumnName, kontoRow));
+                                AddEigenKontoFeld("BIC:", IDH.GetStr(Col_EKBIC.ColumnName, kontoRow));
                                 // An empty paragraph separates one account block from the next.
                                 IDH.AddParagraph(sB, EmptyRendering.Zero);
                             }
                         }
+                        else
+                        {
+                            IDH.AddParagraph(sB, "Keine Konten hinterlegt", EmptyRendering.Zero);
+                        }
                         IDH.EndDoc(sB);
                     }
                     // Assigned even when ID is -1, in which case the builder is empty.
@@ -218,6 +205,76 @@
                 // Restores the flag saved at the start, after layout has been resumed.
                 IsRefreshing = Helper;
             }
+        }
+
+        /// <summary>
+        /// Writes one account field into sB as blue label, tab and value. An empty value writes
+        /// nothing at all.
+        /// </summary>
+        private void AddEigenKontoFeld(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            IDH.AddSingleText(sB, label, FontStyle.Regular, _Color.Blue);
+            IDH.Tab(sB, 1);
+            IDH.AddParagraph(sB, value, EmptyRendering.Zero);
+        }
+
+        /// <summary>
+        /// Writes a valid IBAN in groups of four. An invalid one is written as stored, so the
+        /// typing error can be found, and is followed by a warning line.
+        /// </summary>
+        private void AddEigenKontoIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return;
+            }
+            string kompakt = iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (!IsIbanGueltig(kompakt))
+            {
+                AddEigenKontoFeld("IBAN:", iban);
+                IDH.AddParagraph(sB, "IBAN ungültig, bitte prüfen", FontStyle.Bold, _Color.Blue, EmptyRendering.Zero);
+                return;
+            }
+            // Each inserted blank shifts the rest by one, hence the step of five.
+            for (int i = 4; i < kompakt.Length; i += 5)
+            {
+                kompakt = kompakt.Insert(i, " ");
+            }
+            AddEigenKontoFeld("IBAN:", kompakt);
+        }
+
+        /// <summary>
+        /// Checks length and check digits of an IBAN given in upper case without blanks: with the
+        /// first four characters moved to the end and letters read as 10 to 35, the number must
+        /// leave a remainder of 1 when divided by 97.
+        /// </summary>
+        private static bool IsIbanGueltig(string kompakt)
+        {
+            if (kompakt.Length < 15 || kompakt.Length > 34)
+            {
+                return false;
+            }
+            int rest = 0;
+            foreach (char c in kompakt.Substring(4) + kompakt.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    rest = (rest * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return rest == 1;
         }
 
         /// <summary>
